The group tests set every value once and read it straight back, so they never check what happens when something changes after a group exists. Nothing shows that changing the collection defaults leaves groups already added alone while shaping later ones. Nothing shows that a renamed group is still found by its new name and keeps its handle and place, or that a refused rename leaves the old name intact. Nothing shows that a second write replaces the first. These are easy places for the simulated server to go wrong, and the tests should cover them.

The tests in this class build state in one pass and then assert it. ManagesTheGroups sets the five collection defaults before adding Arm and an unnamed group, checks that Arm carries them, walks the lookups and finishes with RemoveAll and a count of 0. KeepsTheGroupSettings renames a fresh group to "Welding" along with its other settings and reads them back in one array. WritesTheGroup writes once and reads once. RefusesDuplicateAndUnknownGroups checks that renaming Cell to Other fails with OPC_E_DUPLICATENAME, but checks nothing about the group afterwards. None of them changes anything a second time and then looks at what happened.

The gap is in those second steps, and it matters because a simulated server's bookkeeping usually fails there. Defaults can be held by reference instead of being copied into each group. A name index can be updated on a successful rename but not removed, or it can be half-updated on a refused rename. A written value can be cached somewhere a second write does not reach. None of the present asserts would catch any of these.

I will keep the work inside the test class. I will use only calls the file already makes in the same form: Add with and without a name, the string and one-based indexers, both GetOPCGroup overloads, Remove by name, RemoveAll, Name assignment, SyncWrite and the two-output SyncRead, and Robot.Error wrapping a lambda. I will not reach for new server members such as removal by handle, because nothing here shows that they exist.

Several of the new checks need to know the order and names of the groups in a collection. ManagesTheGroups already builds that string by hand with a foreach that appends each name and a semicolon. I will move that loop into a small private static helper, Names, that returns the joined string. ManagesTheGroups then asserts "Arm;Group2;" through the helper, with the same expectation as before. The later checks use the helper too, so each one is a single readable assert and not another copy of the loop. This loosens nothing: the enumeration is still driven through foreach over the collection, exactly as now.

For the defaults, I will extend the end of ManagesTheGroups. After RemoveAll the collection is empty, but the defaults set at the top should still be in force. I add Kept, then change DefaultGroupIsActive to true, DefaultGroupUpdateRate to 500 and DefaultGroupDeadband to 0f, and add Later. Today the method simply ends at the count of 0. With the new lines, Kept must still read false, 250 and 2.5f. Later must read true, 500, 0f, and also 1031 and 60, because LocaleID and TimeBias defaults were not touched and should carry over unchanged. The order must come out as "Kept;Later;". I place this after RemoveAll and not beside the Arm assertion, because adding groups earlier would disturb the count of 2, the "Group2" generated name and the index shift that the method already pins.

For renaming, KeepsTheGroupSettings already renames its group to "Welding" and already relies on the group being the first of a fresh connection with server handle 1. After that handle assert I take the collection through group.Parent.OPCGroups, which the method already treats as belonging to the same server. I then check that groups["Welding"] and GetOPCGroup(1) both return the group and that the collection enumerates as exactly "Welding;". That last check also shows the rename did not leave a second entry behind under the old name.

A fuller rename case deserves its own test, FollowsRenamedGroups. It adds Cell and Other on a fresh connection, records Cell's server handle and renames Cell to Line. Then it asserts the order "Line;Other;", so the renamed group keeps its first place. It checks that the server handle is unchanged and that lookup by the new name through both the indexer and GetOPCGroup, and lookup by the handle, return the same wrapper. It also checks that Remove("Cell") now fails with 0x80070057. That code is what the file already expects for Remove("Nobody"), so an unknown name is refused the same way whether it never existed or was renamed away.

The same test then makes sure the old name is really released. Adding a new group called Cell must succeed, must give a wrapper unequal to the renamed one, and must append it so the order reads "Line;Other;Cell;". Finally, removing "Line" must leave "Other;Cell;" with Other back at index 1, which mirrors the index-shift check in ManagesTheGroups. If the server still indexed Line under "Cell", the Add would fail with the duplicate-name code, or the Remove would take the wrong group. Either way the test would show it.

For the refused rename, RefusesDuplicateAndUnknownGroups gets two asserts right after the failing assignment. group.Name must still be "Cell", and server.OPCGroups["Cell"] must still return the group. Today the method moves straight on to GetOPCGroup(99) after the error, so a server that had already renamed the group before finding the clash would pass. The rest of that method is unaffected: Remove("Nobody"), RemovePublicGroup("Cell") on a private group, and the post-Disconnect E_FAIL all keep their current expectations, because the new asserts only read state.

For writes, WritesTheGroup currently writes "90.5" and "weld", reads the device and expects 90.5 and "weld". I add a second SyncWrite of 45.25 and "home", assert zero errors for both items, and read the device again expecting 45.25 and "home". I pass 45.25 as a double on purpose. The existing check already shows that the position item reads back as a double, so the value should pass through without a conversion that could blur the comparison. I keep to device reads and do not assert on the cache after a write. Nothing in the file shows when this server refreshes its cache for a group created by Robot.Group, and a test built on a guess about that would be fragile.

I considered putting all of this into one large new test. But the defaults belong with the defaults already set in ManagesTheGroups, the refused rename belongs beside the refusal it follows, and the repeated write belongs with the first write. Keeping each check next to its setup lets it reuse that state and keeps each method about one thing. Only the multi-step rename case, which needs its own two-group layout, gets a new method.

There are a few edge cases. The Kept group's expectations depend on RemoveAll not resetting the defaults; that is how a default should behave, and the test pins it. UpdateRate is one value a real server may revise. The existing assert already expects 250 to come back unrevised, so 500 should come back the same way, though this is worth confirming when the test first runs against the simulation. Names("Welding;") in KeepsTheGroupSettings assumes Robot.Group leaves only that one group on its connection, which probably holds given the existing handle-1 comment.

Finally, the header comment lists what the class covers. It needs to mention that defaults stop at groups already added, that renamed groups are followed, and that writes are repeated, so that it stays true once these cases exist.

@@ -1,7 +1,8 @@
 /*
  * These tests check the group collection and single groups of the simulated server. They cover how
- * defaults pass to new groups, lookup by one-based index, name and server handle, how settings are
- * kept, public groups, synchronous reads and writes, wrapper equality, and the error codes for
+ * defaults pass to new groups but not to groups already added, lookup by one-based index, name and
+ * server handle, how settings are kept, how a renamed group is followed and its old name released,
+ * public groups, synchronous reads and repeated writes, wrapper equality, and the error codes for
  * duplicate, unknown and post-disconnect requests. Robot.Connect and Robot.Group supply a fresh
  * connection or group for each test.
  */
@@ -32,18 +33,23 @@
 		Assert.Equal("Group2", groups["Group2"].Name);
 		Assert.Equal("Arm", groups.GetOPCGroup(arm.ServerHandle).Name);
 		Assert.Equal(other, groups.GetOPCGroup("Group2"));
-		string names = "";
-		foreach (OPCGroup group in groups)
-		{
-			names += group.Name + ";";
-		}
-		Assert.Equal("Arm;Group2;", names);
+		Assert.Equal("Arm;Group2;", Names(groups));
 		Assert.Same(server, groups.Parent);
 		groups.Remove("Arm");
 		// Removing Arm shifts Group2 down to the first one-based index.
 		Assert.Equal("Group2", groups[1].Name);
 		groups.RemoveAll();
 		Assert.Equal(0, groups.Count);
+		// Defaults are copied when a group is added, so changing them later leaves existing groups
+		// alone and only shapes the groups added afterwards. Defaults left untouched carry over.
+		OPCGroup kept = groups.Add("Kept");
+		groups.DefaultGroupIsActive = true;
+		groups.DefaultGroupUpdateRate = 500;
+		groups.DefaultGroupDeadband = 0f;
+		OPCGroup later = groups.Add("Later");
+		Assert.Equal(new object[] { false, 250, 2.5f }, new object[] { kept.IsActive, kept.UpdateRate, kept.DeadBand });
+		Assert.Equal(new object[] { true, 500, 0f, 1031, 60 }, new object[] { later.IsActive, later.UpdateRate, later.DeadBand, later.LocaleID, later.TimeBias });
+		Assert.Equal("Kept;Later;", Names(groups));
 	}
 
 	[Fact]
@@ -61,6 +67,12 @@
 		Assert.Equal(new object[] { "Welding", false, true, 7, 1031, -30, 5f, 100, false }, new object[] { group.Name, group.IsActive, group.IsSubscribed, group.ClientHandle, group.LocaleID, group.TimeBias, group.DeadBand, group.UpdateRate, group.IsPublic });
 		// The first group of a fresh connection gets server handle 1.
 		Assert.Equal(1, group.ServerHandle);
+		// The renamed group is found under its new name, keeps its server handle, and is the only
+		// entry in the collection.
+		OPCGroups groups = group.Parent.OPCGroups;
+		Assert.Equal(group, groups["Welding"]);
+		Assert.Equal(group, groups.GetOPCGroup(1));
+		Assert.Equal("Welding;", Names(groups));
 		Assert.Same(group.Parent, group.Parent.OPCGroups.Parent);
 		Assert.Equal(group, group.OPCItems.Parent);
 	}
@@ -116,6 +128,11 @@
 		object[] values;
 		group.SyncRead(OPCDataSource.OPCDevice, 2, handles, out values, out errors);
 		Assert.Equal(new object[] { 90.5, "weld" }, values);
+		// A later write replaces the earlier values.
+		group.SyncWrite(2, handles, new object[] { 45.25, "home" }, out errors);
+		Assert.Equal(new[] { 0, 0 }, errors);
+		group.SyncRead(OPCDataSource.OPCDevice, 2, handles, out values, out errors);
+		Assert.Equal(new object[] { 45.25, "home" }, values);
 	}
 
 	[Fact]
@@ -149,6 +166,9 @@
 		// Renaming a group to a name already in use fails like adding one, with
 		// OPC_E_DUPLICATENAME.
 		Assert.Equal(0xC004000C, Robot.Error(() => group.Name = "Other"));
+		// The refused rename leaves the group under its old name.
+		Assert.Equal("Cell", group.Name);
+		Assert.Equal(group, server.OPCGroups["Cell"]);
 		Assert.Equal(0x80070057, Robot.Error(() => server.OPCGroups.GetOPCGroup(99)));
 		Assert.Equal(0x80070057, Robot.Error(() => server.OPCGroups.Remove("Nobody")));
 		// RemovePublicGroup refuses a private group with E_INVALIDARG.
@@ -159,4 +179,41 @@
 		// no server is connected.
 		Assert.Equal(0x80004005, Robot.Error(() => server.OPCGroups.Add("Cell")));
 	}
+
+	[Fact]
+	public void FollowsRenamedGroups()
+	{
+		OPCServer server = Robot.Connect();
+		OPCGroups groups = server.OPCGroups;
+		OPCGroup cell = groups.Add("Cell");
+		OPCGroup other = groups.Add("Other");
+		int handle = cell.ServerHandle;
+		cell.Name = "Line";
+		// The renamed group keeps its place and server handle and is found by its new name only.
+		Assert.Equal("Line;Other;", Names(groups));
+		Assert.Equal(handle, cell.ServerHandle);
+		Assert.Equal(cell, groups["Line"]);
+		Assert.Equal(cell, groups.GetOPCGroup("Line"));
+		Assert.Equal(cell, groups.GetOPCGroup(handle));
+		Assert.Equal(0x80070057, Robot.Error(() => groups.Remove("Cell")));
+		// The old name is free again, so a new group may take it.
+		OPCGroup again = groups.Add("Cell");
+		Assert.True(again != cell);
+		Assert.Equal("Line;Other;Cell;", Names(groups));
+		// Removing by the new name removes the renamed group and leaves the others in order.
+		groups.Remove("Line");
+		Assert.Equal("Other;Cell;", Names(groups));
+		Assert.Equal(other, groups[1]);
+	}
+
+	// Joins the names of a collection's groups in enumeration order, each followed by a semicolon.
+	private static string Names(OPCGroups groups)
+	{
+		string names = "";
+		foreach (OPCGroup group in groups)
+		{
+			names += group.Name + ";";
+		}
+		return names;
+	}
 }
